When several depreciation postings are open in the AfA posting dialog, the user gets little guidance after the tabs have loaded. The status bar goes blank, so the tab icons are the only sign of how much is done. After finishing one posting the user has to look for the next unprocessed tab by hand, which is tedious and makes it easy to miss one.

The status bar should show how many of the postings are finished and stay current. Finishing a posting should bring the next unprocessed one to the front, without pulling the user away from a different tab.

Once initialisation succeeds, `InitControlsFinished` calls `AddTabPages`, refreshes the form and then calls `SetStatus(string.Empty)`. From there on the strip has nothing to say. When a posting changes state, `Value_AfaBuchungBilanzStatusChanged` sets the `ImageIndex` of its tab and may set `DialogResult`. If a posting is finished while others are not, `result` ends up false, the `if (result)` block is skipped, and the dialog does nothing further for the user.

All the information needed for better guidance is already at hand. The handler knows which tab page raised the event, and `dictControls` maps each posting to its control, whose `Parent` is the tab page. The form therefore needs no new state. It only has to read the statuses at the right moments, once after the tabs are built and again on every status change.

For the progress text I recount the `Finished` postings in `dictControls` each time instead of keeping a running counter. A counter would have to handle a posting that reports the same status twice, or one that leaves `Finished` again, and it could drift. The dictionary holds only a handful of postings in practice, probably, so the loop costs nothing noticeable. `SetStatus` already skips the repaint when the text is unchanged, so calling it on every event is harmless.

The refresh of the text belongs directly after the icon is set and before the check for `PostingCancelled`. That way the strip and the icon always reflect the same event, including events that lead to an early return. The text deliberately counts only `Finished`, because that is the status the handler requires of every remaining posting before it sets `DialogResult.OK`. A discarded posting therefore does not raise the number.

Choosing the next tab needs a definition of unprocessed. `CheckBuchungsStati` already has one: a posting that is `None` or `Discarded` makes it return false. I want the jump to follow exactly that rule, so I move the condition into a small helper, `IsOpen`, and use it in both places. Otherwise the two could diverge, and the dialog might stop offering a posting that the cancel button still regards as unprocessed. The result of `CheckBuchungsStati` stays the same for every status.

The simplest jump would be to the selected index plus one, but that fails as soon as the user works out of order, because the following tab may be finished already or may not exist. Taking the first open posting in the dictionary would throw the user back to the front after a posting in the middle. I therefore compute each open page's distance from the finished page, wrapping around at the end of the tab control, and pick the smallest. This relies on tab positions and not on the enumeration order of the dictionary.

Take three postings on tabs 0, 1 and 2, all with status `None`, where the user finishes the one on tab 0. Today the strip stays empty and tab 0 remains selected. With the new code the strip changes from "0 von 3 Buchungen verarbeitet" to "1 von 3 Buchungen verarbeitet", the distances of tabs 1 and 2 are 1 and 2, and tab 1 is selected. If the user starts with tab 2 instead, tab 0 has distance (0 - 2 + 3) % 3 = 1 and tab 1 has distance 2, so the selection wraps to tab 0.

The jump must not interrupt someone. If a posting finishes while the user is already looking at another tab, `SelectNextOpenTab` returns without changing the selection. This check also guarantees that the finished page really is in the tab control, so its index is valid and the page count is at least 1. When no open posting is left but some posting is not `Finished` either, no page is found and the selection stays where it is. The jump sits in the `else` branch of `if (result)`, so it never runs when the dialog is about to close with OK.

An empty `dictControls` needs care as well. `AddTabPages` probably takes postings that are already booked out of the dictionary, so nothing may be left to count. "0 von 0" would be a silly message, so the strip is simply cleared in that case, as it is today. `BuchungMaskeManagement` creates the form with `new AfaBuchungMainForm(this)`, and that constructor call keeps working unchanged.

A test should pin down the count after loading and after each event, the jump forwards, the wrap from the last tab to the first, and the skipping of finished tabs. It should also cover a discarded posting being offered again, and an event from a tab that is not selected, which must update the count but leave the selection alone. One point still has to be checked by hand: whether a posting control shows a closing message on its own page that the user would want to read before the switch. The finished tab stays available, so the user can always click back to it.

@@ -163,7 +163,7 @@
 				isWorking = false;
 				AddTabPages();
 				Refresh();
-				SetStatus(string.Empty);
+				ShowProgress();
 			}
 
 			Cursor = Cursors.Default;
@@ -216,9 +216,9 @@
 		}
 
 		/// <summary>
-		/// Sets the tab icon from the new status. PostingCancelled sets Abort, which also blocks
-		/// closing through OnClosing. Finished sets OK only when every remaining posting is
-		/// Finished.
+		/// Sets the tab icon and the progress text from the new status. PostingCancelled sets
+		/// Abort, which also blocks closing through OnClosing. Finished sets OK only when every
+		/// remaining posting is Finished; otherwise the next open posting is brought to the front.
 		/// </summary>
 		private void Value_AfaBuchungBilanzStatusChanged(object sender, EventArgs e) {
 			AfaBuchungBilanzStatusChangedEventArgs event_args = e as AfaBuchungBilanzStatusChangedEventArgs;
@@ -236,6 +236,7 @@
 				return;
 
 			tp.ImageIndex = (int)event_args.Buchung.BearbeitungsStatus;
+			ShowProgress();
 
 			if (event_args.Buchung.BearbeitungsStatus == AfaBuchungBilanzStatusEnum.PostingCancelled) {
 				DialogResult = DialogResult.Abort;
@@ -263,6 +264,9 @@
 				if (result) {
 					DialogResult = DialogResult.OK;
 				}
+				else {
+					SelectNextOpenTab(tp);
+				}
 			}
 		}
 
@@ -275,6 +279,63 @@
 				statusStripStatusLlb.Text = text;
 				statusStrip.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Shows how many of the remaining postings are Finished; the strip is cleared when there
+		/// is nothing to process.
+		/// </summary>
+		private void ShowProgress() {
+			if (dictControls.Count == 0) {
+				SetStatus(string.Empty);
+				return;
+			}
+
+			int finishedCount = 0;
+			foreach (AfaBuchungBilanz buchung in dictControls.Keys) {
+				if (buchung.BearbeitungsStatus == AfaBuchungBilanzStatusEnum.Finished) {
+					finishedCount++;
+				}
+			}
+
+			SetStatus(String.Format("{0} von {1} Buchungen verarbeitet", finishedCount, dictControls.Count));
+		}
+
+		/// <summary>
+		/// Selects the nearest open posting after the finished tab and wraps around at the last
+		/// tab. The selection is left alone if the user is already looking at another tab.
+		/// </summary>
+		private void SelectNextOpenTab(TabPage finishedPage) {
+			if (buchungWizardTabControl.SelectedTab != finishedPage) {
+				return;
+			}
+
+			int pageCount = buchungWizardTabControl.TabPages.Count;
+			int finishedIndex = buchungWizardTabControl.TabPages.IndexOf(finishedPage);
+			int smallestDistance = pageCount;
+			TabPage nextPage = null;
+
+			foreach (KeyValuePair<AfaBuchungBilanz, AfaWebBuchungControl> keyValuePair in dictControls) {
+				TabPage page = keyValuePair.Value.Parent as TabPage;
+				if (page == null || !IsOpen(keyValuePair.Key)) {
+					continue;
+				}
+
+				int distance = (buchungWizardTabControl.TabPages.IndexOf(page) - finishedIndex + pageCount) % pageCount;
+				if (distance < smallestDistance) {
+					smallestDistance = distance;
+					nextPage = page;
+				}
+			}
+
+			if (nextPage != null) {
+				buchungWizardTabControl.SelectedTab = nextPage;
+			}
+		}
+
+		private static bool IsOpen(AfaBuchungBilanz buchung) {
+			return buchung.BearbeitungsStatus == AfaBuchungBilanzStatusEnum.None ||
+			       buchung.BearbeitungsStatus == AfaBuchungBilanzStatusEnum.Discarded;
 		}
 
 		/// <summary>
@@ -309,8 +370,7 @@
 			}
 
 			foreach (KeyValuePair<AfaBuchungBilanz, AfaWebBuchungControl> keyValuePair in dictControls) {
-				if (keyValuePair.Key.BearbeitungsStatus == AfaBuchungBilanzStatusEnum.None ||
-				    keyValuePair.Key.BearbeitungsStatus == AfaBuchungBilanzStatusEnum.Discarded) {
+				if (IsOpen(keyValuePair.Key)) {
 					return false;
 				}
 			}
